When someone asks add-version to copy a source version that isn't there, the tool only says nothing was found at the requested coordinate. It never says which versions do exist, so the model has to guess or look them up separately. In supervised mode the approval step doesn't tell the reviewer that the source is missing either.

The error should name the missing version and list the existing ones compactly, and the version parameter's description should mention this. The supervised approval summary should give the same reason, and approval should still be required. Never substitute another version.

ExecuteAsync resolves the source through ReadExactSource, and when that gives null it builds an error from two possibilities. GetUndefinedLanguageError may produce a language-specific message. If it does not, a fixed sentence says that no existing version was found at the exact requested store, item, and language coordinate. That sentence does not mention the version at all, although the version is the part of the coordinate that is easiest to get wrong.

The cause is that a null source carries no reason. An item with no versions in the language and an item that has versions but not the requested one both arrive as the same null, and the fixed text has to cover both. For the first case it is accurate and there is nothing to add. For the second it hides the one fact the model needs to correct its call, which is the set of numbers that would have worked.

The approval side has the same gap in another form. In supervised mode GetApprovalInfo reads the source and acts only if it is not null: it records the path or name and the resolved version, then checks the write scope. A null source skips that block without leaving any trace. The reviewer then probably gets the ordinary approval summary, as if there were something to copy, and learns of the problem only after approving.

I want one place that explains a missing source, used by both methods. The header already states that approval and execution judge the same coordinate, so they should also give the same explanation. DescribeMissingSource takes the parsed arguments and returns the text, ExecuteAsync puts it in Error, and GetApprovalInfo puts it after a short lead-in in the summary.

The order inside it matters. The language message is asked for first and wins whenever it is produced, just as it does now. Only after that does the version get its own explanation. The fixed sentence stays word for word as NoSourceMessage and remains the answer whenever I cannot say anything more precise.

There are three such cases. For version 0 the caller asked for the latest and none could be read, so there is no wrong number to point at. For an empty list there is nothing to offer. The third is subtler: the list may contain the requested number even though the exact read returned nothing, for instance if the version appears between the two reads. Saying that version 3 does not exist and then listing 3 among the existing versions would be absurd, so that case also falls back to the fixed sentence.

Take an item whose versions in store 'master' and language 'en' are 1, 2, 3 and 5, with a request for version 4 and no language message. Under the present lines the error is the fixed sentence, with neither 4 nor any other number in it. Under the new lines it reads that version 4 does not exist for this item in store 'master' and language 'en', followed by "Existing versions: 1-3, 5." and advice to send one of these numbers, or 0 to explicitly select the latest.

The compact form is deliberate. An item with versions 1 to 60 would otherwise fill the error with sixty numbers, while "1-60" says the same thing completely. Showing only the newest few is the obvious alternative, but it drops information and needs wording for what it left out. Ranges stay exact. A run of two is written as "1, 2" because "1-2" saves nothing and reads slightly worse. FormatVersionNumbers sorts and removes duplicates first, so it does not rely on the order in which the store returns the numbers.

I considered falling back to the latest version when the requested one is missing, and I reject it. The parameter description says to use 0 only to explicitly select latest, and that explicitness is the point of the tool. Copying version 5 when the caller named version 4 would create content from a source nobody chose. The message offers 0 as an option, but the caller still has to send it.

Listing the versions costs one more store read on a path that has already failed. That read must not make the outcome worse. If it threw inside ExecuteAsync, the model would probably get a general failure message instead of the plain not-found answer. ReadExistingVersions therefore catches the exception, traces it and returns an empty list, which leads back to the fixed sentence. It also drops numbers of zero or below, since offering 0 as an existing version would clash with its meaning as the selector for latest.

For approval I keep the status at Required with low risk. Returning NotRequired would be defensible, since nothing would be written as things stand, but a version could appear between approval and execution, and then a write would happen without anyone having agreed to it. The summary says that the request has no source version to copy and will not create anything as it stands, followed by the reason. For the example above, the reviewer sees the missing 4 and the existing 1-3, 5 before deciding.

Handling the null source first lets the remaining code in that block run without its extra nesting level. The target name, the resolved version and the write-scope check behave as before for a source that is found. If the language lookup throws while the reason is being built, the surrounding catch still takes over and the approval-required summary follows, as the comment above the block promises.

The version parameter's description gains a sentence saying that a missing version is answered with the ones that exist. The model reads that text before calling, so it knows it can correct a wrong number from the error rather than start a separate lookup. The header and the summary on GetApprovalInfo also need a sentence each, because both describe what approval does with the source.

Tests should pin the missing-version text for versions 1, 2, 3, 5 with 4 requested, in both the error and the supervised summary, and check that the status stays Required. They should also hold the fixed sentence for version 0 with no versions, for an empty list, for a list that contains the requested number and for a version lookup that throws. A language message must still win over all of these. For the formatting, a single number, a pair, a long run and an unsorted list with duplicates cover the branches.

@@ -6,7 +6,9 @@
  * version through EditService and records the new item in the agent's context. It reports through
  * CommittedResult, which also covers the case where the edit committed but its follow-up failed.
  * Approval is skipped outside supervised mode or when the resolved source lies in the agent's
- * write scope.
+ * write scope. When the source is missing, execution and supervised approval both take their
+ * explanation from DescribeMissingSource, which lists the versions that do exist if the requested
+ * one does not. No other version is ever substituted.
  */
 using Ixrovik.Agents;
 using Ixrovik.Agents.Allowances;
@@ -34,6 +36,12 @@
         /// in ExecuteAsync reports the result.
         /// </summary>
         private readonly EditService _editService;
+        /// <summary>
+        /// The not-found text used when nothing more precise can be said about a missing source.
+        /// </summary>
+        private const string NoSourceMessage =
+            "No existing version was found at the exact requested store, item, and language coordinate.";
+
         public AddVersionFunction(
             IAgentRepository agentRepository,
             EditService editService,
@@ -88,7 +96,7 @@
                     ["version"] = new()
                     {
                         type = "integer",
-                        description = "The exact nonnegative source version. Use 0 only to explicitly select latest in the declared store and language."
+                        description = "The exact nonnegative source version. Use 0 only to explicitly select latest in the declared store and language. If the requested version does not exist, the error lists the versions that do."
                     }
                 },
                 required = new List<string>
@@ -143,10 +151,9 @@
                 source = ReadExactSource(arguments);
                 if (source is null)
                 {
-                    // A language-specific message, when one is produced, replaces the generic
-                    // not-found text.
-                    var error = GetUndefinedLanguageError(arguments.Store, arguments.ItemId, arguments.Language);
-                    return new ToolCallResult { Error = error ?? "No existing version was found at the exact requested store, item, and language coordinate." };
+                    // The explanation is the one a supervised approval shows, so the model and
+                    // the reviewer are told the same thing.
+                    return new ToolCallResult { Error = DescribeMissingSource(arguments) };
                 }
 
                 // The descriptor passed for the new version is built from the source row.
@@ -232,7 +239,9 @@
         /// <summary>
         /// Checks run in order: incomplete arguments are pending, and unparsable arguments need
         /// approval. Otherwise, unsupervised mode needs none; in supervised mode, approval is
-        /// skipped only when the resolved source is in the agent's write scope.
+        /// skipped only when the resolved source is in the agent's write scope. A supervised
+        /// request whose source is missing still needs approval, and its summary says why nothing
+        /// would be created.
         /// </summary>
         public override ApprovalInfo GetApprovalInfo(string? args, AgentFunctionCallContext context, bool isComplete)
         {
@@ -280,17 +289,26 @@
                     // approval-required summary.
                     RefreshAgentContextForApproval(context, _agentRepository, FunctionName);
                     var source = ReadExactSource(arguments);
-                    if (source is not null)
-                    {
-                        // The summary shows the resolved version. For example, a request for
-                        // version 0 whose highest existing version is 3 shows version 3.
-                        targetItem = source.Path ?? source.Name;
-                        version = source.Version;
-                        if (IsInAgentWriteScope(context, source, "edit"))
+                    if (source is null)
+                    {
+                        // Approval stays required, because the source could still appear before
+                        // the request is executed.
+                        return new ApprovalInfo
                         {
-                            TraceLog.Info<AddVersionFunction>($"[ADD VERSION APPROVAL] Item is in agent write scope - no approval required");
-                            return new ApprovalInfo { Status = ApprovalStatus.NotRequired };
-                        }
+                            Status = ApprovalStatus.Required,
+                            Summary = $"This add-version request has no source version to copy and will not create anything as it stands: {DescribeMissingSource(arguments)}",
+                            RiskLevel = "low"
+                        };
+                    }
+
+                    // The summary shows the resolved version. For example, a request for
+                    // version 0 whose highest existing version is 3 shows version 3.
+                    targetItem = source.Path ?? source.Name;
+                    version = source.Version;
+                    if (IsInAgentWriteScope(context, source, "edit"))
+                    {
+                        TraceLog.Info<AddVersionFunction>($"[ADD VERSION APPROVAL] Item is in agent write scope - no approval required");
+                        return new ApprovalInfo { Status = ApprovalStatus.NotRequired };
                     }
                 }
                 catch
@@ -404,5 +422,96 @@
                 arguments.Language,
                 sourceVersion);
         }
+
+        /// <summary>
+        /// Explains why ReadExactSource found nothing. A language-specific message comes first,
+        /// then the list of existing versions, then the generic not-found text.
+        /// </summary>
+        private string DescribeMissingSource(AddVersionArgumentsContract.Arguments arguments)
+        {
+            var languageError = GetUndefinedLanguageError(arguments.Store, arguments.ItemId, arguments.Language);
+            if (languageError is not null)
+            {
+                return languageError;
+            }
+
+            // A request for the latest version names no number that could be wrong.
+            if (arguments.Version == 0)
+            {
+                return NoSourceMessage;
+            }
+
+            // A list that holds the requested number contradicts the failed read, so it is not
+            // used to claim that the version does not exist.
+            var existingVersions = ReadExistingVersions(arguments);
+            if (existingVersions.Count == 0 || existingVersions.Contains(arguments.Version))
+            {
+                return NoSourceMessage;
+            }
+
+            return $"Version {arguments.Version} does not exist for this item in store '{arguments.Store}' and language '{arguments.Language}'. " +
+                $"Existing versions: {FormatVersionNumbers(existingVersions)}. " +
+                "Send one of these numbers, or 0 to explicitly select the latest.";
+        }
+
+        /// <summary>
+        /// Reads the positive version numbers for the explanation only. A failed read gives an
+        /// empty list, so it cannot replace the not-found answer with an unrelated error.
+        /// </summary>
+        private List<int> ReadExistingVersions(AddVersionArgumentsContract.Arguments arguments)
+        {
+            try
+            {
+                var versions = ContractAgentReads.VersionNumbersOf(
+                    arguments.Store,
+                    arguments.ItemId,
+                    arguments.Language);
+                if (versions is null)
+                {
+                    return new List<int>();
+                }
+
+                return versions.Where(number => number > 0).ToList();
+            }
+            catch (Exception ex)
+            {
+                TraceLog.Error<AddVersionFunction>("Existing versions could not be listed for a missing source", ex);
+                return new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// Writes version numbers in ascending order with runs of three or more shortened. For
+        /// example, 5, 1, 2 and 3 become "1-3, 5".
+        /// </summary>
+        private static string FormatVersionNumbers(IEnumerable<int> versions)
+        {
+            var ordered = versions.Distinct().OrderBy(number => number).ToList();
+            var parts = new List<string>();
+            var start = 0;
+            for (var index = 1; index <= ordered.Count; index++)
+            {
+                // The run continues while the next number directly follows the previous one.
+                if (index < ordered.Count && ordered[index] == ordered[index - 1] + 1)
+                {
+                    continue;
+                }
+
+                var first = ordered[start];
+                var last = ordered[index - 1];
+                if (last - first >= 2)
+                {
+                    parts.Add($"{first}-{last}");
+                }
+                else
+                {
+                    parts.Add(first == last ? $"{first}" : $"{first}, {last}");
+                }
+
+                start = index;
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
